The registration area of this blank is drawn with one hand-written call per character: two for the region code, two for the subject code, three for the subject name and thirteen for the linked barcode. Character index, horizontal position and size are repeated in every call, so moving a cell means finding one number in a wall of near-identical lines, and a mismatched index is easy to miss. The cell layout should be readable and adjustable in one place, separate from the printing itself. The printed output must stay exactly as it is, including the shifted third letter for subject 12.

The build method currently prints the registration fields character by character. Each call to PdfBuilder.AddLetter for a code, name or barcode character pairs a literal index with a literal x position, or with a choice of two for the third name letter, then repeats the row and the size. That makes twenty calls for the region code, subject code, subject name and linked barcode. The form's horizontal geometry exists only as numbers scattered through those calls, and the pairing of index and position is kept right by eye alone.

The barcode run is the weakest spot. Thirteen lines differ only in the index and the x value, so a copied line with an index left unchanged would print a digit twice and drop another, and nothing in the shape of the code would reveal it. The subject-name line has a different problem: the exception for code 12 is a conditional buried in the middle of an argument list. What I want is the layout stated as data and one piece of code that walks it.

I put the x positions into static arrays at the top of the class, one per field, and add a private helper that takes a text, its cells, a row and a size. The helper draws text[i] at cells[i] for each cell, so index and position can no longer drift apart. The barcode becomes a single call with size 18, and so does each of the two codes. The name keeps its size of 14 and its own row variable.

Computing the barcode positions from a start and a step looks tempting, because the existing comment says the cells are about 15.75 points apart. It does not reproduce the current values, though. Starting at 220, index 2 lands on 251.5 and is printed at 252, index 6 lands on 314.5 and is printed at 314, and index 10 lands on 377.5 and is printed at 377. Rounding halves up breaks the last two, rounding them down breaks the first, and rounding to even breaks index 10. An explicit list is the honest form, and I say so in a comment so that nobody replaces it with arithmetic later.

The loop has to run over the cells and not over the text. A barcode longer than thirteen characters prints only its first thirteen today, and a region code of 123 formats as "123" and prints just '1' and '2'. Looping over the cells keeps both results. Looping over the text would run past the end of the cell array in those cases, which would be a new failure. Inputs that are too short still fail as well: a two-letter subject name draws its two letters and then throws on the third index, in the same order as now.

For an ordinary input, region 7 formats as "07", and the present lines put '0' at 158 and '7' at 174; the helper reads the same two positions from the region array. For subject 12 the code digits go to 225 and 241 and the name letters to 294, 310 and 323, while any other subject puts the third letter at 325. I keep that as two small name arrays and choose between them just before the call, so the exception is visible next to the comment that explains it.

The sheet digit '1' at 477 stays a direct call. It is a fixed character in a single cell, and wrapping it in an array would add indirection for nothing. The helper takes a string, which assumes UiLinkedBarcode is one; it is indexed per character today, so it probably is. Blank2Sh2Builder, which the nearby comment says mostly repeats this layout, probably has the same kind of calls, but moving the helper to the shared base class would reach beyond this blank, so I keep it private here.

A test should record the AddLetter calls on a substitute IPdfBuilder and compare the full sequence of character, x, row and size. Useful cases are a one-digit region, subject 12 against another subject, and a barcode of fourteen characters, which must still produce exactly thirteen barcode letters ending at 409 before the '1' at 477.

@@ -12,6 +12,18 @@
 
 internal class Blank2Sh1Builder : BlankBuilder, IBlank2Sh1Builder
 {
+    // X positions of the form cells, one per printed character.
+    private static readonly int[] RegionCodeCells = { 158, 174 };
+    private static readonly int[] SubjectCodeCells = { 225, 241 };
+    private static readonly int[] SubjectNameCells = { 294, 310, 325 };
+    private static readonly int[] ShiftedSubjectNameCells = { 294, 310, 323 };
+
+    // The gaps are 15 or 16 points and follow no single rounding rule, so every cell is listed.
+    private static readonly int[] LinkedBarcodeCells =
+    {
+        220, 236, 252, 267, 283, 299, 314, 330, 346, 362, 377, 393, 409
+    };
+
     public Blank2Sh1Builder(IPdfBuilder pdfBuilder) : base(pdfBuilder)
     {
     }
@@ -26,33 +38,17 @@
         
         // Region and subject codes share one row. For example, region 7 and subject 3 print as
         // "07" and "03".
-        PdfBuilder.AddLetter($"{examInfo.RegionCode:00}"[0], 158, firstRegistrationFieldsRow, 18);
-        PdfBuilder.AddLetter($"{examInfo.RegionCode:00}"[1], 174, firstRegistrationFieldsRow, 18);
+        AddLettersToCells($"{examInfo.RegionCode:00}", RegionCodeCells, firstRegistrationFieldsRow, 18);
+        AddLettersToCells($"{examInfo.Subject.SubjectCode:00}", SubjectCodeCells, firstRegistrationFieldsRow, 18);
 
-        PdfBuilder.AddLetter($"{examInfo.Subject.SubjectCode:00}"[0], 225, firstRegistrationFieldsRow, 18);
-        PdfBuilder.AddLetter($"{examInfo.Subject.SubjectCode:00}"[1], 241, firstRegistrationFieldsRow, 18);
-
-        PdfBuilder.AddLetter(examInfo.Subject.SubjectName.ToUpper()[0], 294, nameLinePosition, 14);
-        PdfBuilder.AddLetter(examInfo.Subject.SubjectName.ToUpper()[1], 310, nameLinePosition, 14);
         // SubjectName must have at least three characters. Code 12 shifts the third letter from x
         // 325 to 323.
-        PdfBuilder.AddLetter(examInfo.Subject.SubjectName.ToUpper()[2], examInfo.Subject.SubjectCode == 12 ? 323 : 325, nameLinePosition, 14);
+        var subjectNameCells = examInfo.Subject.SubjectCode == 12 ? ShiftedSubjectNameCells : SubjectNameCells;
+        AddLettersToCells(examInfo.Subject.SubjectName.ToUpper(), subjectNameCells, nameLinePosition, 14);
 
         // UiLinkedBarcode needs at least 13 characters, or this block throws. The cells run from x
         // 220 to 409, about 15.75 points apart, and characters past index 12 are never printed.
-        PdfBuilder.AddLetter(kimBlank.UiLinkedBarcode[0], 220, linkedBarcodeValueRow, 18);
-        PdfBuilder.AddLetter(kimBlank.UiLinkedBarcode[1], 236, linkedBarcodeValueRow, 18);
-        PdfBuilder.AddLetter(kimBlank.UiLinkedBarcode[2], 252, linkedBarcodeValueRow, 18);
-        PdfBuilder.AddLetter(kimBlank.UiLinkedBarcode[3], 267, linkedBarcodeValueRow, 18);
-        PdfBuilder.AddLetter(kimBlank.UiLinkedBarcode[4], 283, linkedBarcodeValueRow, 18);
-        PdfBuilder.AddLetter(kimBlank.UiLinkedBarcode[5], 299, linkedBarcodeValueRow, 18);
-        PdfBuilder.AddLetter(kimBlank.UiLinkedBarcode[6], 314, linkedBarcodeValueRow, 18);
-        PdfBuilder.AddLetter(kimBlank.UiLinkedBarcode[7], 330, linkedBarcodeValueRow, 18);
-        PdfBuilder.AddLetter(kimBlank.UiLinkedBarcode[8], 346, linkedBarcodeValueRow, 18);
-        PdfBuilder.AddLetter(kimBlank.UiLinkedBarcode[9], 362, linkedBarcodeValueRow, 18);
-        PdfBuilder.AddLetter(kimBlank.UiLinkedBarcode[10], 377, linkedBarcodeValueRow, 18);
-        PdfBuilder.AddLetter(kimBlank.UiLinkedBarcode[11], 393, linkedBarcodeValueRow, 18);
-        PdfBuilder.AddLetter(kimBlank.UiLinkedBarcode[12], 409, linkedBarcodeValueRow, 18);
+        AddLettersToCells(kimBlank.UiLinkedBarcode, LinkedBarcodeCells, linkedBarcodeValueRow, 18);
         // The same cell holds '2' in Blank2Sh2Builder, which otherwise repeats this layout without
         // the linked-barcode digits.
         PdfBuilder.AddLetter('1', 477, linkedBarcodeValueRow, 18);
@@ -68,4 +64,14 @@
 
         return PdfBuilder.ToByteArray();
     }
+
+    // Prints one character per cell. Characters beyond the last cell are ignored, and a text
+    // shorter than the cells throws.
+    private void AddLettersToCells(string text, int[] cells, int row, int size)
+    {
+        for (var i = 0; i < cells.Length; i++)
+        {
+            PdfBuilder.AddLetter(text[i], cells[i], row, size);
+        }
+    }
 }
